Tracking stages go straight to Facebook app events, whether or not the Facebook SDK has finished starting. Stages logged early in a session, such as the loading one, can therefore fail in the caller and never be counted, which leaves a hole at the start of our funnel. Stages logged too early should reach Facebook once the SDK is ready, under the same names and in the order they happened, without disturbing the caller. Keeping them for the current session is enough. The backlog must be bounded: when it is full, later stages are lost and a console warning says how many.

Both LogTracking overloads do the same two things: they write a line to the Unity console and then call FB.LogAppEvent immediately. Neither asks whether the Facebook SDK has finished initialising. The call therefore depends on timing that this class does not control, and nothing in either method shows that the dependency exists.

Initialisation is asynchronous, and FB.IsInitialized is how the SDK reports that it is complete. Before FB.Init has done its work, FB.LogAppEvent has no platform implementation to forward to, and as far as I know it throws in that state. The console line has already been written by then, so the log says the stage was tracked while Facebook never receives it.

This matters most at the start of a session. LoadingManager logs EnumTrackingStage.flow2_loading, and a loading stage is just the kind of event that can win a race against SDK start-up. If it throws there, the code after the call in the loading flow is skipped as well, so a reporting problem can become a flow problem. The start of the funnel is also the part against which every later stage is compared.

Take flow2_loading logged before the SDK is ready. Under the present lines the console shows "ID Analytic: flow2_loading", then FB.LogAppEvent("flow2_loading") runs at once and most likely fails. Under the new lines the console shows the same text, the string "flow2_loading" goes into _heldEvents, and the call returns normally. On a later frame, when FB.IsInitialized has become true, the same string goes to FB.LogAppEvent.

The simplest alternative is to skip the call when the SDK is not ready. That would protect callers but make the loss permanent and quiet, which is the worse half of the problem. Another is to make every caller wait for Facebook, but that spreads knowledge of the SDK across the loading and game code, and a loading screen should not wait on analytics. A third is to call FB.Init from here. Start-up probably belongs to some other class already, and initialising from two places invites a new ordering problem. Holding the events in this class keeps the concern where the forwarding already happens.

I hold finished event names, not stages. The indexed overload appends the index with no separator, so a stage named "x" with index 3 is sent as "x3". If both overloads build their string first and pass it to SendOrHold, one queue of strings serves both, and a held "x3" arrives as the same "x3" that is sent today. Facebook sees no new names and no extra parameters.

Order needs some care. A coroutine resumes once per frame, so there can be a moment when the SDK is ready, older events are still queued, and a new one comes in. Sending the new one directly would put it ahead of its predecessors. SendOrHold therefore empties the queue before it sends the current event. Suppose "a" and "b" are held and "c" is logged in that gap: the sends are "a", "b", "c", and when the coroutine resumes it finds nothing left to do.

To empty the queue when no further event arrives, I use a coroutine that checks FB.IsInitialized each frame and finishes as soon as it is true. An Update method would keep running for the whole life of the object for something that happens once, and it could clash with whatever SingletonMono declares. The coroutine yields null instead of a WaitForSeconds, because a scaled wait would stall if the game sets its time scale to zero. The _isWaitingForFacebook flag ensures that a burst of early events starts only one wait.

A coroutine stops if its GameObject is deactivated, and in that case the flag would stay true with nobody waiting. I accept that, because the next event logged after the SDK is ready still empties the queue through SendOrHold. The queue does live on the component, so it relies on the singleton surviving scene loads. A session-wide singleton probably does, but that should be checked in SingletonMono.

The SDK may never become ready, for example when initialisation fails. The queue then needs a limit, so I set MAX_HELD_EVENTS to 200. When it is full I drop the newcomer, not the oldest entry, because the opening stages are the ones this work is meant to rescue. With 203 events logged before readiness, the first 200 are sent and a single warning reports 3 dropped. If the SDK never starts, nothing is sent and no warning appears, since the count is reported only when the queue is emptied.

CountTimePlayAgain deserves a look because it clears BOOL_SAVE_VIDEO right after it may have logged a stage. If LogTracking throws there today, the SetInt is never reached and the flag stays set, so a later session evaluates the same save again against a longer gap. With holding, the call returns and the flag is cleared as its comment promises. The cost is that a stage held at that moment disappears if the app closes before the SDK is ready. I prefer that to a misleading second evaluation, and I record it in the comment beside the clearing.

I considered keeping held events on disk so that they would survive such a close. That would mean a new stored entry, a format for a list of names, and rules about sending events from an earlier session in a new one. Facebook would also count them against the wrong session. Memory covers the actual gap, which is the short time between the first stage and the end of initialisation.

For callers, both signatures stay as they are, so calls such as GameManager logging play_quit_after_33 compile unchanged. When the SDK is already up and nothing is held, that event is sent within the same call, exactly as now. What differs is that an early call no longer fails, and its event reaches Facebook slightly after the moment it describes, so any timestamp Facebook assigns on receipt will be that much late.

A test should pin down four things, probably through a thin stand-in for the SDK calls. An event logged before readiness is not sent then, and is sent exactly once afterwards. Plain and indexed events held together come out in logging order with their exact names. An event logged after readiness but before the coroutine resumes follows the held ones. Finally, event 201 is dropped while the first 200 survive, and the warning carries the right count and is not repeated the next time the queue is emptied.

@@ -3,9 +3,12 @@
  * one-shot flags report whether a scene has already started. Two persisted entries stored through
  * DataManager support the analytics: a play counter, and a saved-video flag with a timestamp that
  * is checked on the next session. Every event goes through LogTracking, which also writes the
- * stage name to the Unity console.
+ * stage name to the Unity console. Events logged before the Facebook SDK is ready are held in
+ * memory and sent once it is, in the order they were logged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -125,6 +128,21 @@
     [HideInInspector] public bool is_0_emotion = false;
     [HideInInspector] public bool is_10_emotion = false;
     [HideInInspector] public bool is_20_emotion = false;
+
+    /// <summary>
+    /// Upper limit on the events held while the Facebook SDK is not ready. Once it is reached,
+    /// later events are dropped, so the opening stages of the session are the ones kept.
+    /// </summary>
+    private const int MAX_HELD_EVENTS = 200;
+    /// <summary>
+    /// Complete event names, index included, oldest first. They are kept in memory only.
+    /// </summary>
+    private readonly Queue<string> _heldEvents = new Queue<string>();
+    /// <summary>
+    /// Events lost to the limit since the queue was last emptied.
+    /// </summary>
+    private int _droppedEventCount;
+    private bool _isWaitingForFacebook;
 
     /// <summary>
     /// Runs only if the saved-video flag was stored as 1, and then needs TIME_LAST to hold a string
@@ -151,7 +169,9 @@
                 LogTracking(EnumTrackingStage.score_save_vide_quit_then_not_back_30mins);
             }
         }
-        // The flag is cleared whatever the outcome, so one save is evaluated at most once.
+        // The flag is cleared whatever the outcome, so one save is evaluated at most once. A stage
+        // logged above may still be held at this point; if the app closes before the Facebook SDK
+        // is ready, that stage is lost and not evaluated again against a longer gap.
         DataManager.SetInt(BOOL_SAVE_VIDEO, 0);
     }
 
@@ -166,10 +186,14 @@
         DataManager.SetInt(COUNT_NUMBER_PLAY_SONG, countNumberPlaySong);
     }
 
+    /// <summary>
+    /// Safe to call at any time. The console line is written at once; the event itself is sent at
+    /// once only if the Facebook SDK is ready, and is held until then otherwise.
+    /// </summary>
     public void LogTracking(EnumTrackingStage stage)
     {
         Debug.Log("ID Analytic: " + stage.ToString());
-        FB.LogAppEvent(stage.ToString());
+        SendOrHold(stage.ToString());
     }
 
     /// <summary>
@@ -189,7 +213,74 @@
     public void LogTracking(EnumTrackingStage stage, int index)
     {
         Debug.Log("ID Analytic index: " + stage.ToString());
-        FB.LogAppEvent(stage.ToString() + index.ToString());
+        SendOrHold(stage.ToString() + index.ToString());
+    }
+
+    /// <summary>
+    /// Single way out to Facebook for both LogTracking overloads.
+    /// </summary>
+    private void SendOrHold(string eventName)
+    {
+        if (!FB.IsInitialized)
+        {
+            HoldEvent(eventName);
+            return;
+        }
+        // The SDK can become ready before the waiting coroutine resumes, so older events go first.
+        SendHeldEvents();
+        FB.LogAppEvent(eventName);
+    }
+
+    /// <summary>
+    /// Queues the event, or counts it as dropped when the queue is full, and makes sure that
+    /// exactly one coroutine is waiting for the SDK.
+    /// </summary>
+    private void HoldEvent(string eventName)
+    {
+        if (_heldEvents.Count < MAX_HELD_EVENTS)
+        {
+            _heldEvents.Enqueue(eventName);
+        }
+        else
+        {
+            _droppedEventCount += 1;
+        }
+
+        if (!_isWaitingForFacebook)
+        {
+            _isWaitingForFacebook = true;
+            StartCoroutine(SendHeldEventsWhenReady());
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame, independent of the time scale, and ends when the SDK is ready.
+    /// </summary>
+    private IEnumerator SendHeldEventsWhenReady()
+    {
+        while (!FB.IsInitialized)
+        {
+            yield return null;
+        }
+        _isWaitingForFacebook = false;
+        SendHeldEvents();
+    }
+
+    /// <summary>
+    /// Call only when the SDK is ready. Does nothing if no event was held.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            FB.LogAppEvent(_heldEvents.Dequeue());
+        }
+
+        if (_droppedEventCount > 0)
+        {
+            Debug.LogWarning("ID Analytic dropped events: " + _droppedEventCount.ToString());
+            _droppedEventCount = 0;
+        }
     }
 
 
